A secondary bow arrow is meant to fly through enemies, yet it hurts only the first one it touches. Everyone behind that enemy is passed through with no effect, so lining up a group for the secondary attack gains the player nothing. A secondary arrow should damage every enemy it passes through, each at the usual secondary damage and each no more than once per arrow, even when one enemy is touched in several spots. Main-attack arrows must keep damaging a single target, and the damage figures themselves should not change.

The header comment describes two kinds of arrow. Main-attack arrows collide physically and halt on enemies, while a secondary arrow has its colliders turned into triggers and passes through them. The damage rule does not follow that split. DealDamage opens with a test on alreadyHit, and both the SoftEnemy/HardEnemy branch and the EnemyDamageReceiver branch set that flag. Its own summary says the result plainly: each arrow damages at most one target. For an arrow that stops on its first enemy that is sensible, but for one that keeps flying it means the rest of the flight is harmless.

The cause is that one boolean answers two different questions. It says "this arrow has spent its hit", which is what a main-attack arrow needs, and it also prevents the same enemy from being hurt twice when contacts repeat, which is what a piercing arrow needs. Simply skipping the flag for secondary arrows would lose the second protection, and an enemy touched through two colliders could then be damaged twice by one arrow. So I want the arrow to remember whom it has hurt, not merely that it has hurt someone.

I replace the flag with a HashSet of GameObject called damagedTargets and put the rule in a small CanDamage method. For SECONDARYATTACK it allows any target not yet in the set. For everything else it allows a hit only while the set is empty, which is exactly the meaning alreadyHit has today. I test for SECONDARYATTACK rather than for "not MAINATTACK" on purpose: if the enum holds further values, they keep the single hit they have now, and piercing goes only to the kind of arrow the header describes as passing through enemies.

The harder question is what counts as one target. DealDamage accepts both an object tagged SoftEnemy or HardEnemy, from which it takes an Enemy component, and an object tagged EnemyDamageReceiver, from which it takes a separate component. A receiver is probably a child part of an enemy, though that should be checked against the prefabs. If I stored the touched object itself, an arrow crossing a body and then a receiver of the same creature would hurt it twice, something the old flag rules out. GetDamageTarget therefore looks for an Enemy on the touched object or its parents and uses that enemy's object as the key. Where there is none, the touched object stands for itself, so a free-standing receiver still takes its hit.

I considered using the root of the transform hierarchy as the key, but enemies may well be grouped under a shared room object, and then a whole room would count as one target. Searching upward for the nearest Enemy avoids that, and because the search starts at the touched object, a body that carries its own Enemy component always resolves to itself. The cost is one parent lookup per DealDamage call, which is small for contact events.

Take a strength of 10, a secondaryAttackDamageMultiplier of 2 and three separate enemies in a row. Under the present lines a secondary arrow deals 20 to the first, sets alreadyHit, and the calls for the second and third fall through the outer test, so they take 0. With the set, the first contact stores the first enemy, the second finds its own object absent and deals 20, and so does the third. A main-attack arrow that somehow overlaps two of them still deals 10 to the first and nothing to the other, because the set is no longer empty.

Now take one enemy whose body and child receiver are both crossed by the same secondary arrow. Today it takes 20 once, from whichever part is reported first. Afterwards both parts resolve to the same Enemy object, so the second contact finds it in damagedTargets and the total is still 20. The target is recorded only inside the two tagged branches, before the damage call, just where the flag is set now. Touching scenery therefore never uses up a main-attack arrow's single hit, and the damage expressions stay as they are.

Nothing changes for callers. Bow fetches the BowArrow component and calls SetArrowAttackType with SECONDARYATTACK, and that signature stays put, as does the DealDamage override. One thing still has to be checked: DealDamage is probably driven by the weapon collision detection, and if that stops reporting after a first contact, later enemies would never reach this method. The set belongs to the arrow instance, so each newly created arrow starts with a clean record.

Tests should pin down four cases: a secondary arrow reported against three enemies damages each of them once; repeated reports of one enemy, including through a child receiver, damage it once; a main-attack arrow damages only the first of two enemies; and a receiver with no Enemy above it still takes damage. Since a secondary shot can now deal more in total against a group, the multiplier may deserve a balance look later, but I leave its value alone here.

@@ -1,11 +1,13 @@
 /*
- * Arrow projectile fired by Bow that deals damage once, uses plain or multiplied strength
- * depending on its attack type, and stops on impact. Main-attack arrows collide physically and
+ * Arrow projectile fired by Bow that uses plain or multiplied strength depending on its attack
+ * type, and stops on impact. A main-attack arrow damages a single target, while a secondary arrow
+ * damages every enemy it passes through, each one once. Main-attack arrows collide physically and
  * halt on enemies as well as on walls, chests, rocks and untagged objects. SetArrowAttackType
  * turns a secondary arrow's colliders into triggers, so it passes through enemies and only trigger
  * contacts with level boundaries or untagged objects stop it. Stopping always goes through
  * DestroyAfterTime, which disables hitting, freezes the arrow and destroys it after a delay.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DarkTonic.MasterAudio;
 using DG.Tweening;
@@ -15,9 +17,10 @@
 	private WeaponCollisionDetection.WeaponAttackType bowArrowAttackType;
 	[HideInInspector]public Bow userBow;
 	/// <summary>
-	/// Set on the first enemy or damage receiver touched, so each arrow damages at most one target.
+	/// Targets this arrow has already damaged. A main-attack arrow never gets past one entry, a
+	/// secondary arrow gathers one entry for each enemy it pierces.
 	/// </summary>
-	private bool alreadyHit;
+	private readonly HashSet<GameObject> damagedTargets = new HashSet<GameObject>();
 
 	public void SetArrowAttackType(WeaponCollisionDetection.WeaponAttackType newBowArrowAttackType) {
 		bowArrowAttackType = newBowArrowAttackType;
@@ -31,10 +34,38 @@
 		}
 	}
 
+	/// <summary>
+	/// A secondary arrow may damage any number of targets, but never the same one twice. Any other
+	/// arrow may damage only the first target it touches.
+	/// </summary>
+	private bool CanDamage(GameObject target) {
+		if(bowArrowAttackType == WeaponCollisionDetection.WeaponAttackType.SECONDARYATTACK) {
+			return !damagedTargets.Contains(target);
+		}
+
+		return damagedTargets.Count == 0;
+	}
+
+	/// <summary>
+	/// Finds the object that stands for the touched enemy, so that its body and any damage receivers
+	/// below it count as one target. A receiver without an enemy above it stands for itself.
+	/// </summary>
+	private GameObject GetDamageTarget(GameObject other) {
+		Enemy enemy = other.GetComponentInParent<Enemy>();
+
+		if(enemy != null) {
+			return enemy.gameObject;
+		}
+
+		return other;
+	}
+
 	protected override void DealDamage (GameObject other) {
-		if(!alreadyHit) {
+		GameObject target = GetDamageTarget(other);
+
+		if(CanDamage(target)) {
 			if(other.gameObject.tag == "SoftEnemy" || other.gameObject.tag == "HardEnemy") {
-				alreadyHit = true;
+				damagedTargets.Add(target);
 				if(bowArrowAttackType == WeaponCollisionDetection.WeaponAttackType.MAINATTACK) {
 					other.GetComponent<Enemy>().DealDamageToEnemy(projectileOwner.heroMerchantStats.strength.Value);
 				} else {
@@ -43,7 +74,7 @@
 					other.GetComponent<Enemy>().DealDamageToEnemy(projectileOwner.heroMerchantStats.strength.Value * userBow.bowMaster.secondaryAttackDamageMultiplier);
 				}
 			} else if(other.tag == "EnemyDamageReceiver") {
-				alreadyHit = true;
+				damagedTargets.Add(target);
 				if(bowArrowAttackType == WeaponCollisionDetection.WeaponAttackType.MAINATTACK) {
 					other.GetComponent<EnemyDamageReceiver>().DealDamageToEnemy(projectileOwner.heroMerchantStats.strength.Value);
 				} else {
